The printed and emailed layout enums for invoices, statements and quotes are kept in step by hand: each email layout sits at a fixed offset above its printed twin, because the email enums reserve a Printed entry. Nothing in the code captures that pairing, so anyone who needs the email layout for a printed one must redo the arithmetic. The statement pair also breaks the pattern at its last member, so naive arithmetic gives a value that does not exist. I want a supported way to convert in both directions for all three pairs, with the statement exception handled.

Today the file only declares values. The relationship between `CustomerInvoiceLayoutTypes` and `CustomerInvoiceEmailLayoutTypes`, between `CustomerStatementTypes` and `CustomerStatementEmailLayoutTypes`, and between `CustomerQuoteLayoutTypes` and `CustomerQuoteEmailLayoutTypes` exists only in doc comments. The invoice comment says each layout appears 100 higher in the email enum. The statement comment says 1000 higher, except that `OpenItemInvStatementIncl` is 9000 printed and 9001 emailed. The quote comment says 1000 higher. Any code that turns a customer's printed choice into an email layout, or back, probably repeats these offsets inline, and the statement exception is easy to get wrong.

Take an example. Printed invoice `Service` is 1000, and adding 100 gives 1100, which is email `Service`. That works. For statements, printed `OpenItemInvStatementIncl` is 9000, and adding 1000 gives 10000. `CustomerStatementEmailLayoutTypes` has no member with that value, so the cast produces an unnamed enum value instead of failing. Going back, email 9001 minus 1000 gives 8001, which is not a printed statement type either. These are real traps in the numbering as it stands.

I want to put the pairing in this file, beside the enums, as extension methods. Each pair gets a static class with `ToEmailLayout` on the printed enum and `ToPrintedLayout` on the email enum. Callers can then write `layout.ToEmailLayout()` and the offsets live in one place. I considered a `Dictionary` table per pair, but it would list every member twice and drift as members are added. The offsets are regular, so a small amount of arithmetic with one named exception is clearer and matches how the comments already describe the numbering. I also considered matching members by name with `Enum.Parse`. That fails on email `Printed`, and it would silently depend on names staying identical.

The edge cases are the ends of each range. Printed `None` maps to email `None`, not to 100 or 1000. Email `None` and email `Printed` have no printed layout of their own, because Printed means "send the printed layout", so both map to printed `None`. For statements, printed `OpenItemInvStatementIncl` is checked before the general rule and maps to email `OpenItemInvStatementIncl` (9001). In the reverse direction, email 9001 maps back to printed 9000. Email `OpenItemInvStatementExcl` is 9000, and minus 1000 correctly gives printed `OpenItemInvStatementExcl` at 8000, so no other special case is needed.

Values outside the enum are possible, since enums in C# accept any integer and these settings are probably read from stored numbers. Passing such a value through the arithmetic would only produce another undefined value. Each method therefore checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException`. That check is the reason for `using System;`, which the file does not import yet. It goes between the header comment and the namespace.

Nothing that exists changes. Every enum member keeps its name and value, so the other enums that hold values such as `CustomerInvoiceLayoutTypes = 8009` or `CustomerFinanceCharges = 9002` compile exactly as before. The new classes have names no current member uses. They sit inside the same namespace and region, so any file that already sees these enums sees the conversions too.

I will also update the comments. The header comment gets a sentence saying the printed and email layout pairs now come with conversions. The statement enum's summary, which explains the 9000 and 9001 break, gets a pointer saying the conversions handle that break. No existing comment becomes false. The invoice and quote comments still describe the offsets correctly, so they stay as they are.

The quote pair follows the same pattern as the invoice pair, with 1000 instead of 100. `QuoteSummary` 4000 becomes 5000, and `Quote` 1000 becomes 2000. In reverse, email `QuoteLetterFormat` 3000 becomes printed 2000. Email `None` and `Printed` give printed `None`.

Tests should check that every defined printed member round-trips: `ToEmailLayout` followed by `ToPrintedLayout` returns the same member for all three pairs. They should also check that the result of every `ToEmailLayout` call is a defined email member with the same name. The name check is what catches a member added later without its twin. Specific assertions are worth having for statement 9000 going to 9001 and for email 9001 coming back to 9000. Further assertions should cover email `Printed` giving printed `None` in all three pairs, and a cast undefined value such as 10000 throwing. A test that walks `Enum.GetValues` over each printed enum will keep the pairs honest as layouts grow.

One limit stays: a new printed layout still needs its email twin declared at the matching offset. The round-trip test is the guard for that, rather than anything in the enums themselves.

@@ -3,8 +3,11 @@
  * finance-charge terms, direct-debit references, recurring periods, layouts for printed and
  * emailed documents, invoice statuses and transaction types. Most enums pair a None or Default 0
  * with explicit thousand steps. Several rely on implicit numbering, where C# counts up from 0 in
- * declaration order, so inserting a member there shifts every later value.
+ * declaration order, so inserting a member there shifts every later value. The printed and email
+ * layout pairs for invoices, statements and quotes come with conversions in both directions.
  */
+using System;
+
 namespace Mellelix.CommonUtilities
 {
     #region Lookups
@@ -161,6 +164,31 @@
         LandscapeInvoice = 2100,
         GSTExclWhenSellRatesInclGST = 2200
     }
+
+    /// <summary>
+    /// Converts between printed invoice layouts and their email counterparts, which sit 100 higher.
+    /// Email None and Printed have no printed layout of their own and give None.
+    /// </summary>
+    public static class CustomerInvoiceLayoutConversions
+    {
+        public static CustomerInvoiceEmailLayoutTypes ToEmailLayout(this CustomerInvoiceLayoutTypes layout)
+        {
+            if (!Enum.IsDefined(typeof(CustomerInvoiceLayoutTypes), layout))
+                throw new ArgumentOutOfRangeException("layout");
+            if (layout == CustomerInvoiceLayoutTypes.None)
+                return CustomerInvoiceEmailLayoutTypes.None;
+            return (CustomerInvoiceEmailLayoutTypes)((int)layout + 100);
+        }
+
+        public static CustomerInvoiceLayoutTypes ToPrintedLayout(this CustomerInvoiceEmailLayoutTypes layout)
+        {
+            if (!Enum.IsDefined(typeof(CustomerInvoiceEmailLayoutTypes), layout))
+                throw new ArgumentOutOfRangeException("layout");
+            if (layout == CustomerInvoiceEmailLayoutTypes.None || layout == CustomerInvoiceEmailLayoutTypes.Printed)
+                return CustomerInvoiceLayoutTypes.None;
+            return (CustomerInvoiceLayoutTypes)((int)layout - 100);
+        }
+    }
     
     public enum CustomerStatementTypes
     {
@@ -168,7 +196,8 @@
         /// <summary>
         /// The email form of each statement type sits 1000 higher, since Printed takes 1000 there,
         /// up to OpenItemInvStatementExcl going from 8000 to 9000. OpenItemInvStatementIncl breaks
-        /// the step: it is 9000 here and 9001 there.
+        /// the step: it is 9000 here and 9001 there. CustomerStatementLayoutConversions maps that
+        /// pair directly.
         /// </summary>
         BalanceForwardStdRemittance = 1000,
         BalanceForwardR920Remittance = 2000,
@@ -196,6 +225,35 @@
         OpenItemInvStatementIncl = 9001
     }
 
+    /// <summary>
+    /// Converts between printed statement types and their email counterparts, which sit 1000 higher
+    /// except OpenItemInvStatementIncl. Email None and Printed give None.
+    /// </summary>
+    public static class CustomerStatementLayoutConversions
+    {
+        public static CustomerStatementEmailLayoutTypes ToEmailLayout(this CustomerStatementTypes layout)
+        {
+            if (!Enum.IsDefined(typeof(CustomerStatementTypes), layout))
+                throw new ArgumentOutOfRangeException("layout");
+            if (layout == CustomerStatementTypes.None)
+                return CustomerStatementEmailLayoutTypes.None;
+            if (layout == CustomerStatementTypes.OpenItemInvStatementIncl)
+                return CustomerStatementEmailLayoutTypes.OpenItemInvStatementIncl;
+            return (CustomerStatementEmailLayoutTypes)((int)layout + 1000);
+        }
+
+        public static CustomerStatementTypes ToPrintedLayout(this CustomerStatementEmailLayoutTypes layout)
+        {
+            if (!Enum.IsDefined(typeof(CustomerStatementEmailLayoutTypes), layout))
+                throw new ArgumentOutOfRangeException("layout");
+            if (layout == CustomerStatementEmailLayoutTypes.None || layout == CustomerStatementEmailLayoutTypes.Printed)
+                return CustomerStatementTypes.None;
+            if (layout == CustomerStatementEmailLayoutTypes.OpenItemInvStatementIncl)
+                return CustomerStatementTypes.OpenItemInvStatementIncl;
+            return (CustomerStatementTypes)((int)layout - 1000);
+        }
+    }
+
     public enum CustomerPackingSlipLayoutTypes
     {
         None = 0,
@@ -226,6 +284,31 @@
         QuoteLetterFormat = 3000,
         QuoteWithImages = 4000,
         QuoteSummary = 5000
+    }
+
+    /// <summary>
+    /// Converts between printed quote layouts and their email counterparts, which sit 1000 higher.
+    /// Email None and Printed give None.
+    /// </summary>
+    public static class CustomerQuoteLayoutConversions
+    {
+        public static CustomerQuoteEmailLayoutTypes ToEmailLayout(this CustomerQuoteLayoutTypes layout)
+        {
+            if (!Enum.IsDefined(typeof(CustomerQuoteLayoutTypes), layout))
+                throw new ArgumentOutOfRangeException("layout");
+            if (layout == CustomerQuoteLayoutTypes.None)
+                return CustomerQuoteEmailLayoutTypes.None;
+            return (CustomerQuoteEmailLayoutTypes)((int)layout + 1000);
+        }
+
+        public static CustomerQuoteLayoutTypes ToPrintedLayout(this CustomerQuoteEmailLayoutTypes layout)
+        {
+            if (!Enum.IsDefined(typeof(CustomerQuoteEmailLayoutTypes), layout))
+                throw new ArgumentOutOfRangeException("layout");
+            if (layout == CustomerQuoteEmailLayoutTypes.None || layout == CustomerQuoteEmailLayoutTypes.Printed)
+                return CustomerQuoteLayoutTypes.None;
+            return (CustomerQuoteLayoutTypes)((int)layout - 1000);
+        }
     }
 
     public enum InvoiceStatusType
